The tariff keeps a step for every hour of the week, but callers can only change those steps by walking the whole list themselves. I want one call that gives a chosen step to a range of hours on a given day and reports how many hours it changed. Invalid hour ranges should be rejected.

The hourly schedule lives in AccountInformationList. The boolean constructor fills it with 168 entries, one per day from DayOfWeek.Sunday to DayOfWeek.Saturday and hour 0 to 23, each set to AccountStepTypes.NONE. The class has no operation that works on those entries by day and time. Anyone assigning a price band to, say, weekday business hours has to loop over the list and match SpecifiedDay and SpecifiedTime themselves. That matching logic belongs with the tariff, because this is where the 0–23 hour layout is defined.

I will add a public SetAccountStep(day, startTime, endTime, step) in the model region. It filters the list with LINQ on SpecifiedDay and an inclusive SpecifiedTime range, sets AccountStep on each match and returns the count. Returning the count matters because the parameterless constructor leaves the list empty. On such an instance the call matches nothing and returns 0, so the caller learns that nothing was assigned. I will not insert missing entries. Doing that would change the list shape, and Equals compares the list by count and position. I will not reorder anything either, so positional equality against a clone still behaves as before. The only other change is the System.Linq import that Where and ToList need.

The bounds follow the constructor's own range of 0 to 23. A startTime outside that range throws ArgumentOutOfRangeException naming startTime. An endTime below startTime or above 23 throws the same exception naming endTime. Equal start and end is allowed and touches a single hour. The method mutates existing entries in place, so a tariff and a clone taken earlier stop being Equal. GetHashCode does not read the entries, so it stays the same. A test should pin down the returned count, the untouched neighbouring hours and days, the empty-list case and each rejected range.

Take a tariff built with true and call SetAccountStep(DayOfWeek.Monday, 8, 17, step). Entries 8 through 17 for Monday change, so the call returns 10, and Sunday and Tuesday keep NONE. Today the same result needs a hand-written loop. The same call on a tariff built with the parameterless constructor returns 0. SetAccountStep(DayOfWeek.Monday, 18, 17, step) throws before anything is modified.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriNex.Models;
@@ -150,6 +151,29 @@
         {
             return this.CloneableClone();
         }
+
+        /// <summary>
+        /// 指定曜日の時間帯に価格段階を一括設定する
+        /// </summary>
+        /// <param name="day">曜日</param>
+        /// <param name="startTime">開始時刻(0～23)</param>
+        /// <param name="endTime">終了時刻(開始時刻～23)</param>
+        /// <param name="step">価格段階</param>
+        /// <returns>更新した件数</returns>
+        public int SetAccountStep(DayOfWeek day, int startTime, int endTime, AccountStepTypes step)
+        {
+            if (startTime < 0 || startTime > 23) throw new ArgumentOutOfRangeException("startTime");
+            if (endTime < startTime || endTime > 23) throw new ArgumentOutOfRangeException("endTime");
+
+            var targets = this.AccountInformationList
+                .Where(x => x.SpecifiedDay == day && x.SpecifiedTime >= startTime && x.SpecifiedTime <= endTime)
+                .ToList();
+            foreach (var item in targets)
+            {
+                item.AccountStep = step;
+            }
+            return targets.Count;
+        }
         #endregion
 
         #region[比較処理]
